The margins group promises no order when it updates or clears its eight sides, and its own comment warns callers not to rely on one. Which sides are reached also depends on how the margin collections compare with each other, although all eight are still empty when they are registered. Updating and clearing should always reach each of the eight sides exactly once, in a fixed and documented order: left, right, top, bottom, then the scrollable sides in the same sequence. The public members should stay as they are. This matters because margin layout should be predictable and no side should be skipped.

The constructor creates the collections, then an empty `HashSet<CodeEditorMarginsCollection>`, and calls `InitMarginsSet` to add left, right, top, bottom and the four scrollable counterparts. According to the comment at the top, `UpdateUI` and `ClearAll` reach the sides only by looping over that set. The set therefore decides two things that belong to this class: which sides get visited, and in what sequence. A hash set is a poor owner for both.

The sequence is the plainer problem. The comment on the field says outright that no code should rely on which side is updated or cleared first. In practice a `HashSet` that is only ever added to tends to enumerate in insertion order, so the sides probably come out today in the order they are registered. That is an implementation detail of the collection, though, and the documentation of `HashSet` makes no such promise. An update pass over the margins of an editor is the sort of work where a stable sequence is worth stating.

The membership problem is quieter. `HashSet.Add` returns false and stores nothing when an equal element is already there, and `InitMarginsSet` ignores that result. Whether two sides are equal is decided by `CodeEditorMarginsCollection`, or whatever it derives from, not by this class. With reference equality, which is probably what applies now and is worth a quick check, all eight are distinct. The registration is still only correct because of a property of another type.

The moment of registration makes that dependence worse. Every collection has just been constructed when it is added, so they all look alike by content. Suppose the collection type compared its items. Under the present lines `Add(this.left)` stores one element, and the seven calls after it find an equal element and store nothing. `ClearAll` would then loop once and clear only the left side. With an eight-element array the same input still gives eight elements, and the loop visits every one of them. Mutable collections with content-based hashing would also be unsafe as set members later, once margins are added to them.

For the ordinary case, take eight distinct collections under reference equality. The present lines give a set of eight whose sequence is unspecified. The new lines give an array whose index 0 is left, 3 is bottom, 4 is scrollable left and 7 is scrollable bottom, and `foreach` over an array runs from index 0 upwards by the rules of the language. Since I list the sides in the same sequence in which they are registered now, anyone who in practice sees insertion order keeps seeing it.

I considered giving the set a reference-equality comparer. That would settle membership but leave the sequence open, and it would need an extra type for a job that does not need lookups at all. Nothing in the purpose of this field calls for `Contains` or for duplicate removal; the eight sides are known when the object is built. A set answers a question that nobody here asks.

A `List` filled by the same `Add` calls would fix both problems too. I prefer an array because the number of sides is fixed, and because it removes the two-step start in which the field first holds an empty container and is filled afterwards. The constructor comment exists only to explain that two-step dependency. With one helper that returns the complete array, the field is assigned once, already full. One ordering rule remains: the helper reads the eight side fields, so they must be assigned before it is called, otherwise the array would hold nulls. The comment should say that instead.

The helper returns a new array and the field holding it is private and readonly, so no caller gets a chance to reorder or replace the entries. The entries are the same objects as the side fields, not copies, so margins added to a side later are still reached by an update or a clear. The using directive for `System.Collections.Generic` serves only the hash set, so it goes along with it.

Several comments would become false and have to follow: the summary at the top, the one on the field and the one on the constructor. I also want the sequence stated on `UpdateUI` and `ClearAll`, because those are the public methods where a caller would look for it. Once it is written there it is a promise, so the helper's own comment should point out that its sequence is what both methods follow.

A test should pin down both halves. One case puts a recording margin into each side, runs a single update and expects eight records in the documented sequence. Another fills every side, calls `ClearAll` and expects all eight to be empty. The first needs a suitable margin stub and an update context, and how easily those can be built still has to be checked. The constructor is internal, so the test project probably needs access to internals.

@@ -1,21 +1,22 @@
 /*
  * Groups eight margin collections for a code editor, four for the fixed sides and four for the
  * scrollable sides, and exposes each through its own read-only property. The constructor creates
- * every collection and registers all eight in one set. UpdateUI and ClearAll then reach each
- * collection by looping over that set instead of naming them.
+ * every collection and lists all eight in one array, fixed sides first. UpdateUI and ClearAll
+ * then reach each collection by looping over that array, so both visit the sides in the same
+ * fixed order.
  */
-using System.Collections.Generic;
 
 namespace Telerik.Windows.Controls.CodeEditor.UI.Margins
 {
 	public class CodeEditorMargins
 	{
 		/// <summary>
-		/// Holds the same eight collections as the fields below. It is filled once by
-		/// InitMarginsSet and only enumerated after that. A HashSet does not enumerate in
-		/// declaration order, so no code should rely on which side is updated or cleared first.
+		/// Holds the same eight collections as the fields below, in the order in which they are
+		/// updated and cleared. It is created once by GetMarginsInOrder and only enumerated after
+		/// that. Each side has its own element, so no side can be dropped for being equal to
+		/// another one.
 		/// </summary>
-		readonly HashSet<CodeEditorMarginsCollection> margins;
+		readonly CodeEditorMarginsCollection[] margins;
 		readonly CodeEditorMarginsCollection left;
 		readonly CodeEditorMarginsCollection right;
 		readonly CodeEditorMarginsCollection top;
@@ -90,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// The set must exist before InitMarginsSet runs, and this order of statements ensures
-		/// that.
+		/// All eight collections must exist before GetMarginsInOrder runs, because it reads their
+		/// fields. This order of statements ensures that.
 		/// </summary>
 		internal CodeEditorMargins()
 		{
@@ -104,25 +105,32 @@
 			this.scrollableRight = new CodeEditorMarginsCollection();
 			this.scrollableTop = new CodeEditorMarginsCollection();
 			this.scrollableBottom = new CodeEditorMarginsCollection();
-			this.margins = new HashSet<CodeEditorMarginsCollection>();
 
-			this.InitMarginsSet();
-		}
-
-		void InitMarginsSet()
-		{
-			this.margins.Add(this.left);
-			this.margins.Add(this.right);
-			this.margins.Add(this.top);
-			this.margins.Add(this.bottom);
-			this.margins.Add(this.scrollableLeft);
-			this.margins.Add(this.scrollableRight);
-			this.margins.Add(this.scrollableTop);
-			this.margins.Add(this.scrollableBottom);
+			this.margins = this.GetMarginsInOrder();
 		}
 
 		/// <summary>
-		/// Forwards one update context to each of the eight collections.
+		/// Lists the eight collections, fixed sides first. UpdateUI and ClearAll document this
+		/// order, so keep their comments in step with it.
+		/// </summary>
+		CodeEditorMarginsCollection[] GetMarginsInOrder()
+		{
+			return new CodeEditorMarginsCollection[]
+			{
+				this.left,
+				this.right,
+				this.top,
+				this.bottom,
+				this.scrollableLeft,
+				this.scrollableRight,
+				this.scrollableTop,
+				this.scrollableBottom
+			};
+		}
+
+		/// <summary>
+		/// Forwards one update context to each of the eight collections, in the order left, right,
+		/// top, bottom, then the scrollable sides in the same sequence.
 		/// </summary>
 		public void UpdateUI(UIUpdateContext updateContext)
 		{
@@ -132,6 +140,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears each of the eight collections, in the same order in which UpdateUI visits them.
+		/// </summary>
 		public void ClearAll()
 		{
 			foreach (CodeEditorMarginsCollection margin in this.margins)
